When support information cannot be obtained, the state offers one general message and separate raw error strings. Nothing presents them together, so a screen can only say that something is unavailable, not which source failed or why.

We want the support state itself to give a ready-to-display list of its unavailable sources, each with a French label and its reason, always in the same order: online check, bank details, signed local fallback. A source marked unavailable with a blank reason must still appear, with a neutral wording. The list is empty when nothing failed. Existing messages and availability results must not change.

SupportState holds a failure reason per source, but the only text it offers the user about unavailability as a whole is UnavailableMessage, a fixed sentence advising to check that the software is up to date. Availability is reduced to booleans: BankAvailable is just BankError == null. A screen that wants to explain what went wrong has to know every error property, invent a label for each and decide on an order. The support view model folds online and bank availability into a single ShowUnavailable flag, so the detail is probably lost there.

The reasons themselves already exist. ProjectSupportService tests OnlineError, BankError and StoredUpdateError against null one after another, probably to compose its own summary for an update. That is one consumer with its own wording, and any second one would have to repeat the same three tests. What is missing is a structured form that belongs to the state, so I put it there as a derived property, UnavailabilityLines.

For the element type I reuse SupportLine, the label and value record declared at the top. It already fits: the label says which source, the value says why. A new record with the same two strings would bring nothing. Its summary speaks only of support information, though, and that becomes too narrow once the record also carries failure reasons, so I widen the comment. I prefer a list to one concatenated string because a page can lay out rows as it likes, and joining rows is easier than splitting a sentence.

The awkward case is a blank reason. The comment above BankAvailable says that setting any message, even empty, marks the source unavailable. If I skipped blank strings, the list would contradict the boolean: BankAvailable false, yet no bank row. So a row is left out only when the reason is null, exactly the rule the booleans follow, and an empty or whitespace reason is shown as "Raison non précisée". A non-blank reason goes through untouched, since whoever set it chose the text.

Take a state where only BankError is set, to an empty string. Today BankAvailable is false and the state has nothing more precise to show than UnavailableMessage. With the new property, UnavailabilityLines holds one entry, "Informations bancaires" with "Raison non précisée". Now take OnlineError set to "Délai dépassé" and StoredUpdateError set to "Fichier absent", with BankError null. Today a screen must read the two strings separately and label them itself. Afterwards the list has two entries, "Vérification en ligne" with "Délai dépassé", then "Repli local signé" with "Fichier absent".

I compute the list on each read instead of storing it. The service builds one state from another by copying properties one at a time, and a new settable property would be silently dropped there until someone remembered to add it. A derived value follows whatever reasons the state carries and cannot disagree with them. The cost is one list and at most three small records per read. The return type is IReadOnlyList, which tells callers that the result is for reading, and since each read makes a fresh list, nothing they do with it reaches the state. That type needs System.Collections.Generic; I import it explicitly so as not to depend on project-wide implicit imports.

The labels and the neutral wording stay private constants beside UnavailableMessage, so the French texts sit together without widening the public surface. UnavailableMessage itself keeps its text, and BankAvailable keeps its expression, so the PDF export and the view model go on getting the answers they get now. No caller has to change; showing the rows on the page is a separate step that can follow whenever the layout is decided.

Tests should pin down the boundaries more than the plain path. A default state, whose reasons should all be null, gives an empty list. All three reasons set give three rows in the fixed order. An empty string and a string of spaces each give a row with the neutral text, while a normal reason comes back character for character. One check should also tie the two views together: a bank row is present exactly when BankAvailable is false.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using Mon_Gestionnaire_Pro.Services.Distribution;
 
 namespace Mon_Gestionnaire_Pro.Services.ProjectSupport;
 
-/// <summary>Ligne libellé / valeur des informations de soutien.</summary>
+/// <summary>
+/// Ligne libellé / valeur des informations de soutien, ou source indisponible / raison.
+/// </summary>
 public sealed record SupportLine(string Label, string Value);
 
 /// <summary>
@@ -16,6 +19,13 @@
     /// </summary>
     public const string UnavailableMessage =
         "Informations de soutien indisponibles, vérifiez que votre logiciel est à jour";
+
+    private const string OnlineLabel = "Vérification en ligne";
+    private const string BankLabel = "Informations bancaires";
+    private const string StoredUpdateLabel = "Repli local signé";
+
+    /// <summary>Texte affiché quand une source est indisponible sans raison renseignée.</summary>
+    private const string UnknownReason = "Raison non précisée";
 
     public SupportInfo Info { get; init; } = new();
 
@@ -59,6 +69,34 @@
     /// message, even empty, marks the source unavailable.
     /// </summary>
     public bool BankAvailable => BankError == null;
+
+    /// <summary>
+    /// One line per unavailable source (label, then reason), always in the order online check,
+    /// bank details, signed local fallback. Empty when no source reports an error.
+    /// </summary>
+    public IReadOnlyList<SupportLine> UnavailabilityLines
+    {
+        get
+        {
+            var lines = new List<SupportLine>();
+            AddReason(lines, OnlineLabel, OnlineError);
+            AddReason(lines, BankLabel, BankError);
+            AddReason(lines, StoredUpdateLabel, StoredUpdateError);
+            return lines;
+        }
+    }
+
+    /// <summary>
+    /// Only a null reason means the source is available; a blank one still gets its line, with a
+    /// neutral text, so the list agrees with the availability properties.
+    /// </summary>
+    private static void AddReason(List<SupportLine> lines, string label, string? reason)
+    {
+        if (reason == null)
+            return;
+
+        lines.Add(new SupportLine(label, string.IsNullOrWhiteSpace(reason) ? UnknownReason : reason));
+    }
 }
 
 /// <summary>Résultat d'une mise à jour des informations de soutien : état constaté et message.</summary>
